Opening a skill cut-in stalls the game for one long frame. The illustration, the skill-name prefab and the voice clip are all loaded back to back before the first picture of the cut-in is drawn, so their costs add up just when the player is watching. Spread this work so that no single frame carries more than one of these loads. The name may appear one frame after the illustration and the voice may start one frame after that. The hold time should begin once the voice step is finished, so the cut-in may close a few frames later.

The expensive moment in this component is its opening frame. Start pauses time, calls IllustInit, calls SkillNameInit, and then, when voiceName is not empty, loads an AudioClip, plays it and takes its length. Each load goes through a direct ObjectLoader call whose result is used at once, so the main thread waits for all of them before anything is drawn.

The cut-in is an effect whose whole purpose is to catch the eye, so a hitch here is more visible than it would be elsewhere. The cut-in prefab itself is loaded when the character is created, through the CutIn field of TagEffect. The name prefab and the voice clip depend on the particular skill, however, and Start asks for them only when the cut-in is already on its way to the screen.

To put assumed numbers on it, suppose the illustration costs 30 ms, the name 20 ms and the voice 40 ms. Today one frame carries 90 ms of loading. With one load per frame, the same work becomes frames of 30, 20 and 40 ms, and the worst of them is 40 ms. The total does not shrink, but the longest stall does, and that is what a player perceives. If one asset dominates, the gain is smaller, so the real split still has to be profiled on a device.

I keep the illustration in Start. It is the main picture of the cut-in, and it should be there from the first drawn frame. IllustInit also has to come before the voice, because the voice step depends on voiceName, which is an empty string by default and is filled in from the tables. The name follows in the next frame and the voice in the one after.

The obvious alternative is a coroutine that yields between the loads. I decide against it because a coroutine is stopped for good when its game object is deactivated, while Update simply continues when the object becomes active again. This component holds the game paused until TweenReverse calls Restore, so a sequence that can silently die halfway is a poor trade. A small private state, LoadStep, advanced from the Update that already exists, keeps the present resilience.

Another route would be truly asynchronous loading. I only know ObjectLoader through the synchronous calls made here, and going around it to the engine's own loading functions could bypass whatever it does about asset locations. Spreading the existing calls over frames needs nothing new from it.

There is one trap in the frame order. Unity calls the first Update in the same frame as Start, so starting the name load at once in Update would put two loads back into the opening frame. The first state, IllustShown, therefore loads nothing and only moves on to SkillName. After that, each Update performs a single step and returns before it touches the countdown.

That return also matters for correctness. The field second has no meaningful value until the voice step has run; if the prefab leaves it at zero, the present branches would go directly to TweenReverse and close the cut-in before its name arrives. Holding the countdown back until LoadStep.Done prevents this. Since second is public, any other script that reads it directly after Start would now see the prefab value for two more frames, and that still has to be checked.

Take a skill without a voice and a steady frame of 0.5 seconds, chosen for easy arithmetic. Today second becomes 1.5 in Start and the Update of the same frame lowers it to 1.0, the next two lower it to 0.5 and 0, and the fourth Update starts the exit. With the steps, the first Update only moves on, the second loads the name, the third sets second to 1.5, the next three count down to 0, and the seventh starts the exit. The close comes three frames later, which is a small fraction of a second at ordinary frame rates.

For a voiced skill the hold also follows the sound more closely. If the clip lasts 2 seconds, today the first subtraction is a delta measured before the clip has begun, and the second covers the whole loading frame, including the illustration and the name that precede the voice. With the steps, second is set to 2 in the voice frame and the first subtraction happens one frame later, so only that frame's own time is charged to it. The pause of the game lasts correspondingly longer, which is acceptable for a cut-in.

Failure needs care, because a load that throws inside Update could be retried on every frame with the game still paused. LoadNextStep moves the state forward before it calls the load, so a failing step is attempted once. If the voice step throws, second keeps whatever value it had, just as it does today, and the countdown and exit still follow. One difference is that a failure in the illustration or name no longer keeps the later steps from being attempted; the cut-in then holds for its usual time and still restores the game.

TweenReverse is public, so something else may start the exit while loading is under way. Today everything is in place by the time Start returns, but with the steps a name or voice could arrive on a cut-in that is already leaving. Setting loadStep to Done next to AnimationActive closes that gap. While working on the name step I also fetch its SpriteAssembler once for both assignments, which keeps that frame a little leaner and leaves the depth of 60 and the category as they are.

A play mode test should pin down the order: after the first frame the illustration is set and the name object has no new child, after the second the child exists, and after the third second equals the clip length, or 1.5 without a voice. It should also confirm that time is restored exactly once, that a missing name prefab still leads to the exit, and that calling TweenReverse during the first frame brings in neither name nor voice. The size of the longest frame belongs in the profiler, not in an assertion.

@@ -1,8 +1,10 @@
 /*
  * Shows a skill cut-in for a player or enemy character while game time is paused. Start pauses
- * time, loads the illustration and voice name from the character or enemy table, and places the
- * skill-name prefab under the animated name object. It also sets how long the cut-in holds: the
- * voice clip's length, or defaultRunTime when there is no voice. Update counts that down and then
+ * time and loads the illustration and voice name from the character or enemy table. Update loads
+ * the rest over the next frames, one load per frame, to avoid a single long stall: first the
+ * skill-name prefab, placed under the animated name object, then the voice. The voice step also
+ * sets how long the cut-in holds: the voice clip's length, or defaultRunTime when there is no
+ * voice. Update counts that down and then
  * calls TweenReverse once, which plays the exit tweens, ends the lightning effects and restores
  * time. DestorySkillEffect clears GameData's cut-in reference and destroys the object.
  */
@@ -29,6 +31,19 @@
     /// zero.
     /// </summary>
     private bool AnimationActive = true;
+
+	/// <summary>
+	/// What the next Update has to do before the countdown may begin.
+	/// </summary>
+	private enum LoadStep
+	{
+		IllustShown,	// Start has loaded the illustration in this frame
+		SkillName,
+		Voice,
+		Done
+	}
+
+	private LoadStep loadStep = LoadStep.IllustShown;
     
 	public float second;
 	private float defaultRunTime = 1.5f;
@@ -42,24 +57,19 @@
 	void Start () {
 		TimeManager.Instance.Pause();
         IllustInit();
-        SkillNameInit();
-
-		//스킬 음성이 없을 경우 defaultRunTime
-		if(string.IsNullOrEmpty(voiceName))
-			second = defaultRunTime;
-		else
-		{
-			// The clip is played and its length becomes the hold time, so the cut-in stays up as
-			// long as the voice.
-			AudioClip clip= ObjectLoader.Load<AudioClip>("voicesound/" + voiceName);
-			SoundManager.Instance.VoiceSoundEffectPlay(clip);
-			second = clip.length;
-		}
+		// The skill name and the voice are left to Update, so this frame carries only the
+		// illustration.
 	}
 
 
 	void Update ()
 	{
+		// second is not valid until the voice step has set it, so the countdown waits.
+		if(loadStep != LoadStep.Done){
+			LoadNextStep();
+			return;
+		}
+
 		// Unscaled delta is needed because Start paused scaled time; clamping to zero sends the
 		// next frame into the else branch.
 		if(0 < second){
@@ -102,9 +112,46 @@
 		skillNameObject.transform.parent = skillNameAniObject.transform;
 		skillNameObject.transform.localPosition = Vector3.zero;
 		skillNameObject.transform.localScale = Vector3.one;
-		skillNameObject.GetComponent<SpriteAssembler>().depth = 60;
+		SpriteAssembler assembler = skillNameObject.GetComponent<SpriteAssembler>();
+		assembler.depth = 60;
 		// The name sprite takes the cut-in's own category instead of a fixed Player value.
-		skillNameObject.GetComponent<SpriteAssembler>().characterCategory = characterCategory;
+		assembler.characterCategory = characterCategory;
+	}
+
+	private void VoiceInit() {
+		//스킬 음성이 없을 경우 defaultRunTime
+		if(string.IsNullOrEmpty(voiceName))
+			second = defaultRunTime;
+		else
+		{
+			// The clip is played and its length becomes the hold time, so the cut-in stays up as
+			// long as the voice.
+			AudioClip clip= ObjectLoader.Load<AudioClip>("voicesound/" + voiceName);
+			SoundManager.Instance.VoiceSoundEffectPlay(clip);
+			second = clip.length;
+		}
+	}
+
+	/// <summary>
+	/// Runs one loading step per call. The step advances before its load, so a load that throws is
+	/// not repeated and the cut-in still reaches the exit that restores time.
+	/// </summary>
+	private void LoadNextStep() {
+		switch(loadStep)
+		{
+		case LoadStep.IllustShown:
+			// The first Update runs in the same frame as Start, so nothing more is loaded here.
+			loadStep = LoadStep.SkillName;
+			break;
+		case LoadStep.SkillName:
+			loadStep = LoadStep.Voice;
+			SkillNameInit();
+			break;
+		case LoadStep.Voice:
+			loadStep = LoadStep.Done;
+			VoiceInit();
+			break;
+		}
 	}
 
 	public void TweenReverse() {
@@ -118,6 +165,8 @@
 		skillNameAniObject.GetComponent<TweenPosition>().enabled = true;
 		TimeManager.Instance.Restore();
 		AnimationActive = false;
+		// An exit started during loading must not bring in the name or the voice afterwards.
+		loadStep = LoadStep.Done;
         
     }
 
